TemplateInfo can only be built from a CalendarSettings object while a web request is running, because it maps theme paths through HttpContext and reads the tooltip files itself. Any code that already has tooltip HTML in memory, or runs outside a request, cannot get the parsed sections. Tests are stuck the same way. The section-cutting logic is also copied out by hand for each of the five tags. The small helper meant for this is never used.

The parsing should be reachable from raw HTML text as well as from theme files. It should give exactly the same flags and fragments either way.

Today the only constructor of TemplateInfo takes a CalendarSettings and immediately calls FileHelper.ReadFile on a path built by System.Web.HttpContext.Current.Server.MapPath from "~/DesktopModules/LanraVexnews/templates/", the ModuleTheme, "/HTML/" and a file name. It does that for the calendar tooltip file and again for the upcoming-events file. Reading and parsing are interleaved in one constructor body. So the only way to exercise the section cutting is to have a live HttpContext and real theme files on disk.

The parsing itself is written out five times with the same shape. It does an IndexOf for the open tag, then an IndexOf for the close tag starting after the open tag, then a Substring with the length arithmetic repeated inline. That happens for EventDetails, EventsList, EventsListHeader, EventsListRepeat and EventsListFooter. Meanwhile GetTagContent already does exactly that search. Nothing calls it, and it cannot serve here as written. It returns string.Empty both when a section is missing and when a section is present but empty, and the constructor must set the Exists flags only when the section is found.

The EventsList step also reuses the private CalendarTooltipFileText property as scratch space. It first holds the whole file and is then overwritten with the inner list text. The EventDetails search has to come first only because of that overwrite. That is a fragile ordering constraint, and it exists only to support the header, repeat and footer searches.

My plan has three parts. First, the search becomes a single private static method that reports whether both tags were found and hands back the content through an out parameter. It returns true with possibly empty content, or false with null content. Second, the calendar tooltip parsing moves into a private method that takes the text as a parameter and keeps the list section in a local variable. Third, there is a second public constructor that takes the calendar tooltip HTML and the upcoming-events HTML as strings. The existing CalendarSettings constructor then only resolves the two file paths and chains to the text constructor with ": this(...)". The path building moves into a small static reader, so it can be evaluated in the chaining call.

I prefer this over two other options. One is simply calling GetTagContent and comparing the result to string.Empty, but that would turn an empty EventDetails section into "not found" and change the flags. The other is adding a text-parsing entry point on CalendarSettings. That would still bind the parsing to a settings object, and the thing that really needs the text is TemplateInfo itself. GetTagContent stays, reimplemented on top of the new search, so its documented result is unchanged. The tag strings become private constants. The five searches then name each tag once, and the open and close tags cannot drift apart through a typo in one of the repeated length expressions.

The search must behave exactly as before. It still uses content.IndexOf(openTag), the culture-sensitive overload the current lines use, and content.IndexOf(closeTag, start) with start at the end of the open tag. The substring length is still the close index minus that start. I keep those calls as they are rather than switching to an ordinal comparison, because that would be a separate change in matching behaviour.

Here is an example input for the calendar text: "<EventsList><EventsListRepeat>R</EventsListRepeat></EventsList>". Under the present lines, the file is non-empty and EventDetails is not found, so that flag stays false and its HTML null. EventsList is found at 0, the close tag is found, and CalendarTooltipListTemplateExists becomes true. The list text becomes "<EventsListRepeat>R</EventsListRepeat>", so RepeatHtml is "R" while header and footer stay null. Under the new lines, the parse method sees the same non-empty text. The details search fails, so nothing is set. The list search succeeds, so the flag is true and the local list text is the same inner string, and the same three searches run on it. The result is RepeatHtml "R", header and footer null.

A second example is "<EventDetails></EventDetails>". The present code finds the open tag at 0 and the close tag at 14, so it sets CalendarTooltipDetailsTemplateExists to true with an empty string as the HTML. The new search returns true with empty content, so the flag is again true and the HTML is "". GetTagContent alone would have returned "" here just as it does for a missing tag, and that is why the boolean result is needed.

The null and empty paths must also hold. The present code skips the whole calendar block when CalendarTooltipFileText is null or empty. Then both calendar flags stay false and all four calendar HTML properties stay null. The new parse method returns early on the same string.IsNullOrEmpty test. For the upcoming events, the text constructor assigns the given string to UpcomingEventsTooltipDetailsHtml and sets UpcomingEventsTooltipTemplateExists only when it is not null or empty. That matches the current handling of the file contents. Whitespace-only text therefore still counts as a template, as it does now.

The file-based constructor now reads both files before any parsing, because both reads are arguments to the chained call. Before, the calendar file was read and parsed before the upcoming file was read. The parse step has no side effects outside the object under construction, so callers cannot observe the difference. A missing HttpContext.Current still throws on the first Server access. A null theme or file name is still joined into the path as empty text, since the same concatenation is used. A null calendarSettings still ends in a NullReferenceException, just as it does today.

With the parse state in locals, the private _calendarTooltipFileText field and its CalendarTooltipFileText property have no purpose left. Their comment would also become false, because nothing starts as the whole file and is later narrowed. They are private to TemplateInfo, so nothing else can depend on them. I retire them together with the rewrite. The public properties, their names and their setters all stay as they are. CalendarSettings.TemplateInfo_Init still calls new TemplateInfo(this). The calendar content handler probably reads TemplateInfo.CalendarTooltipDetailsTemplateExists through that path and keeps getting the same value.

The comments need mending alongside the code. The class summary says every fragment is filled by "the constructor", and there are now two. The constructor summary about path building moves to the file reader and to the file constructor, and the note about culture-sensitive, case-exact tag matching moves to the text constructor. The remark on TemplateInfo_Init about needing HttpContext stays true. I add one sentence there saying that code already holding the HTML can build a TemplateInfo from text and assign it directly.

A test for the text constructor can now run without any web context. It should pin the cases above: list section with only a repeat, empty EventDetails section, both arguments null, and a close tag that appears before the open tag. For "</EventDetails><EventDetails>x", the search starts after the open tag and finds no close tag, so the details flag stays false. It should also check that header, repeat and footer are found in any order inside EventsList. A tag outside the EventsList section, such as an EventsListHeader placed after </EventsList>, must not be picked up. A last check confirms that the upcoming-events HTML is passed through untouched, including any tags it contains.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Builds the TemplateInfo from this object, and that constructor reads the tooltip files
         /// from disk. Set ModuleTheme and both tooltip file names first, and call this only while
-        /// HttpContext.Current is set, because the paths are mapped through it.
+        /// HttpContext.Current is set, because the paths are mapped through it. Code that already
+        /// holds the tooltip HTML can instead assign TemplateInfo a TemplateInfo built from that text.
         /// </summary>
         public void TemplateInfo_Init()
         {
@@ -250,8 +251,10 @@
     }
 
     /// <summary>
-    /// Holds one theme's tooltip HTML fragments, all filled by the constructor. Each Exists flag is
-    /// true only when its section was found, and the matching HTML stays null otherwise. The list
+    /// Holds one theme's tooltip HTML fragments, all filled by either constructor: one reads the
+    /// theme's tooltip files, the other parses HTML text it is given, and both parse the same way.
+    /// Each Exists flag is true only when its section was found, and the matching HTML stays null
+    /// otherwise. The list
     /// header, repeat and footer can each be null even when CalendarTooltipListTemplateExists is
     /// true.
     /// </summary>
@@ -263,11 +266,18 @@
         private bool _calendarTooltipListTemplateExists;
         private bool _upcomingEventsTooltipTemplateExists;
 
-        /// <summary>
-        /// Starts as the whole calendar tooltip file and is later replaced by the inner EventsList
-        /// text, so the header, repeat and footer searches run only inside that section.
-        /// </summary>
-        private string _calendarTooltipFileText;
+        // Section tags searched for in the calendar tooltip text. They must match exactly,
+        // including case.
+        private const string EventDetailsOpenTag = "<EventDetails>";
+        private const string EventDetailsCloseTag = "</EventDetails>";
+        private const string EventsListOpenTag = "<EventsList>";
+        private const string EventsListCloseTag = "</EventsList>";
+        private const string EventsListHeaderOpenTag = "<EventsListHeader>";
+        private const string EventsListHeaderCloseTag = "</EventsListHeader>";
+        private const string EventsListRepeatOpenTag = "<EventsListRepeat>";
+        private const string EventsListRepeatCloseTag = "</EventsListRepeat>";
+        private const string EventsListFooterOpenTag = "<EventsListFooter>";
+        private const string EventsListFooterCloseTag = "</EventsListFooter>";
 
         private string _calendarTooltipDetailsHtml;
         private string _calendarTooltipListHeaderHtml;
@@ -299,12 +309,6 @@
             set { _upcomingEventsTooltipTemplateExists = value; }
         }
 
-        private string CalendarTooltipFileText
-        {
-            get { return _calendarTooltipFileText; }
-            set { _calendarTooltipFileText = value; }
-        }
-
         public string CalendarTooltipDetailsHtml
         {
             get { return _calendarTooltipDetailsHtml; }
@@ -346,110 +350,126 @@
         /// </summary>
         private string GetTagContent(string content, string openTag, string closeTag)
         {
+            string tagContent;
+            return TryGetTagContent(content, openTag, closeTag, out tagContent) ? tagContent : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the text between the first openTag and the first closeTag after it. Returns true
+        /// and sets tagContent, which may be empty, when both tags are found; returns false and
+        /// sets tagContent to null when either tag is missing, so a missing section can be told
+        /// apart from an empty one. Uses culture-sensitive IndexOf and the first match.
+        /// </summary>
+        private static bool TryGetTagContent(string content, string openTag, string closeTag, out string tagContent)
+        {
+            tagContent = null;
             var openTagIndex = content.IndexOf(openTag);
             if (openTagIndex > -1)
             {
                 // Searching from the end of the open tag keeps a close tag that comes before the
                 // open tag from matching.
-                var closeTagIndex = content.IndexOf(closeTag, openTagIndex + openTag.Length);
+                var contentStart = openTagIndex + openTag.Length;
+                var closeTagIndex = content.IndexOf(closeTag, contentStart);
                 if (closeTagIndex > -1)
                 {
-                    return content.Substring(openTagIndex + openTag.Length, closeTagIndex - (openTagIndex + openTag.Length));
+                    tagContent = content.Substring(contentStart, closeTagIndex - contentStart);
+                    return true;
                 }
             }
-            return string.Empty;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Builds the path as ~/DesktopModules/LanraVexnews/templates/{ModuleTheme}/HTML/{file
-        /// name}. Tag search uses the first match and is culture-sensitive IndexOf; tags must match
-        /// exactly, including case.
-        /// </summary>
-        public TemplateInfo(CalendarSettings calendarSettings)
-        {
-            #region Calendar Tooltip HTML
-
-            // Reads the whole calendar tooltip file from the theme folder. A null theme or file
-            // name is joined in as empty text, and a null HttpContext.Current makes the Server
-            // access throw.
-            CalendarTooltipFileText = FileHelper.ReadFile(System.Web.HttpContext.Current.Server.MapPath("~/DesktopModules/LanraVexnews/templates/" + calendarSettings.ModuleTheme + "/HTML/" + calendarSettings.CalendarTooltipHtmlFileName));
-
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one file from ~/DesktopModules/LanraVexnews/templates/{ModuleTheme}/HTML/{file
+        /// name}. A null theme or file name is joined in as empty text, and a null
+        /// HttpContext.Current makes the Server access throw.
+        /// </summary>
+        private static string ReadThemeFile(CalendarSettings calendarSettings, string fileName)
+        {
+            return FileHelper.ReadFile(System.Web.HttpContext.Current.Server.MapPath("~/DesktopModules/LanraVexnews/templates/" + calendarSettings.ModuleTheme + "/HTML/" + fileName));
+        }
+
+        /// <summary>
+        /// Fills the calendar tooltip flags and HTML from the whole tooltip text. EventDetails and
+        /// EventsList are both looked up in the full text; header, repeat and footer are looked up
+        /// only inside the EventsList section.
+        /// </summary>
+        private void ParseCalendarTooltip(string fileText)
+        {
             // Empty or missing text leaves both calendar tooltip flags false and every calendar
             // HTML property null.
-            if (!string.IsNullOrEmpty(CalendarTooltipFileText))
-            {
-                // EventDetails is looked up in the full file text. This step must stay ahead of
-                // the EventsList block, which overwrites CalendarTooltipFileText with a narrower
-                // section.
-                var openTagIndex = CalendarTooltipFileText.IndexOf("<EventDetails>");
-                if (openTagIndex > -1)
+            if (string.IsNullOrEmpty(fileText))
+            {
+                return;
+            }
+
+            string sectionHtml;
+            if (TryGetTagContent(fileText, EventDetailsOpenTag, EventDetailsCloseTag, out sectionHtml))
+            {
+                CalendarTooltipDetailsTemplateExists = true;
+                CalendarTooltipDetailsHtml = sectionHtml;
+            }
+
+            string listText;
+            if (TryGetTagContent(fileText, EventsListOpenTag, EventsListCloseTag, out listText))
+            {
+                // The flag is set here even if none of the three inner sections is found.
+                CalendarTooltipListTemplateExists = true;
+
+                // Header, repeat and footer are each searched from the start of the list section,
+                // so their order in the text does not matter, and a missing one leaves only its
+                // own property null.
+                if (TryGetTagContent(listText, EventsListHeaderOpenTag, EventsListHeaderCloseTag, out sectionHtml))
                 {
-                    var closeTagIndex = CalendarTooltipFileText.IndexOf("</EventDetails>", openTagIndex + "<EventDetails>".Length);
-                    if (closeTagIndex > -1)
-                    {
-                        CalendarTooltipDetailsTemplateExists = true;
-                        // For "<EventDetails>X</EventDetails>", the open tag is at 0 and is 14
-                        // characters long and the close tag is found at 15, so Substring(14, 1)
-                        // gives "X".
-                        CalendarTooltipDetailsHtml = CalendarTooltipFileText.Substring(openTagIndex + "<EventDetails>".Length, closeTagIndex - (openTagIndex + "<EventDetails>".Length));
-                    }
+                    CalendarTooltipListHeaderHtml = sectionHtml;
                 }
 
-                openTagIndex = CalendarTooltipFileText.IndexOf("<EventsList>");
-                if (openTagIndex > -1)
+                if (TryGetTagContent(listText, EventsListRepeatOpenTag, EventsListRepeatCloseTag, out sectionHtml))
                 {
-                    var closeTagIndex = CalendarTooltipFileText.IndexOf("</EventsList>", openTagIndex + "<EventsList>".Length);
-                    if (closeTagIndex > -1)
-                    {
-                        CalendarTooltipListTemplateExists = true;
-                        // The flag above is already true here, even if none of the three inner
-                        // sections is found later.
-                        CalendarTooltipFileText = CalendarTooltipFileText.Substring(openTagIndex + "<EventsList>".Length, closeTagIndex - (openTagIndex + "<EventsList>".Length));
-
-                        // Header, repeat and footer are each searched from the start of the list
-                        // section, so their order in the file does not matter, and a missing one
-                        // leaves only its own property null.
-                        openTagIndex = CalendarTooltipFileText.IndexOf("<EventsListHeader>");
-                        if (openTagIndex > -1)
-                        {
-                            closeTagIndex = CalendarTooltipFileText.IndexOf("</EventsListHeader>", openTagIndex + "<EventsListHeader>".Length);
-                            if (closeTagIndex > -1)
-                            {
-                                CalendarTooltipListHeaderHtml = CalendarTooltipFileText.Substring(openTagIndex + "<EventsListHeader>".Length, closeTagIndex - (openTagIndex + "<EventsListHeader>".Length));
-                            }
-                        }
-
-                        openTagIndex = CalendarTooltipFileText.IndexOf("<EventsListRepeat>");
-                        if (openTagIndex > -1)
-                        {
-                            closeTagIndex = CalendarTooltipFileText.IndexOf("</EventsListRepeat>", openTagIndex + "<EventsListRepeat>".Length);
-                            if (closeTagIndex > -1)
-                            {
-                                CalendarTooltipListRepeatHtml = CalendarTooltipFileText.Substring(openTagIndex + "<EventsListRepeat>".Length, closeTagIndex - (openTagIndex + "<EventsListRepeat>".Length));
-                            }
-                        }
-
-                        openTagIndex = CalendarTooltipFileText.IndexOf("<EventsListFooter>");
-                        if (openTagIndex > -1)
-                        {
-                            closeTagIndex = CalendarTooltipFileText.IndexOf("</EventsListFooter>", openTagIndex + "<EventsListFooter>".Length);
-                            if (closeTagIndex > -1)
-                            {
-                                CalendarTooltipListFooterHtml = CalendarTooltipFileText.Substring(openTagIndex + "<EventsListFooter>".Length, closeTagIndex - (openTagIndex + "<EventsListFooter>".Length));
-                            }
-                        }
-                    }
+                    CalendarTooltipListRepeatHtml = sectionHtml;
                 }
-            }
+
+                if (TryGetTagContent(listText, EventsListFooterOpenTag, EventsListFooterCloseTag, out sectionHtml))
+                {
+                    CalendarTooltipListFooterHtml = sectionHtml;
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the calendar and upcoming-events tooltip files from
+        /// ~/DesktopModules/LanraVexnews/templates/{ModuleTheme}/HTML/{file name} and parses them
+        /// exactly as the text constructor does. A null theme or file name is joined in as empty
+        /// text, and a null HttpContext.Current makes the Server access throw.
+        /// </summary>
+        public TemplateInfo(CalendarSettings calendarSettings)
+            : this(ReadThemeFile(calendarSettings, calendarSettings.CalendarTooltipHtmlFileName),
+                   ReadThemeFile(calendarSettings, calendarSettings.UpcomingEventsTooltipHtmlFileName))
+        {
+        }
+
+        /// <summary>
+        /// Parses tooltip HTML that is already in memory, so no file access or HttpContext is
+        /// needed. calendarTooltipHtml is searched for the EventDetails and EventsList sections and
+        /// upcomingEventsTooltipHtml is used whole as the upcoming-events details HTML. Null or
+        /// empty text leaves the matching flags false and the HTML properties null. Tag search
+        /// uses the first match and is culture-sensitive IndexOf; tags must match exactly,
+        /// including case.
+        /// </summary>
+        public TemplateInfo(string calendarTooltipHtml, string upcomingEventsTooltipHtml)
+        {
+            #region Calendar Tooltip HTML
+
+            ParseCalendarTooltip(calendarTooltipHtml);
 
             #endregion
 
             #region Upcoming Events Tooltip
 
-            // The upcoming-events file is used whole as the details HTML, with no tag extraction.
-            UpcomingEventsTooltipDetailsHtml = FileHelper.ReadFile(System.Web.HttpContext.Current.Server.MapPath("~/DesktopModules/LanraVexnews/templates/" + calendarSettings.ModuleTheme + "/HTML/" + calendarSettings.UpcomingEventsTooltipHtmlFileName));
+            // The upcoming-events text is used whole as the details HTML, with no tag extraction.
+            UpcomingEventsTooltipDetailsHtml = upcomingEventsTooltipHtml;
 
             // Only non-empty text counts as a template; otherwise the flag stays false.
             if (!string.IsNullOrEmpty(UpcomingEventsTooltipDetailsHtml))
@@ -458,7 +478,6 @@
             }
 
             #endregion
-
         }
 
 
